Dates bucketed by bar can only be grouped in hashed collections with a comparer that gives every date the same hash code. Every insert or lookup then compares against all dates already stored, so deduplicating a long price history by bar slows down with its square. The bar rules are also written out twice per timeframe, once for "same bar" and once for "same or later bar", across eleven near-identical blocks. I want one place that defines which bar a date belongs to, usable for grouping, hashing and ordering. The existing comparer predicates must keep giving exactly today's answers.

Today `GetDateComparer` switches on the timeframe and, for each case, returns one of two hand-written lambdas. The equality form tests whether two dates fall in the same bar. The greater-or-equal form tests whether the first bar is at or after the second. That is twenty-two lambdas for eleven timeframes. The intraday ones differ only in the minute count inside `TimeSpan.TicksPerMinute * n`. The weekly pair repeats the same long tick expression four times. Nothing ties the two forms of a case together, so an edit to one can drift from the other.

The more practical gap is in `DateComparer`. Its `GetHashCode` returns 0 for every date, and the comment explains why. The comparer only holds a predicate, and a predicate cannot say which bar a date is in, so the only safe hash is a constant. The cost shows up wherever a `HashSet<DateTime>`, `Distinct` or a dictionary is built with it. Every element lands in the same bucket, and each add scans everything already there.

The bar logic in every case already has a natural shape. Each case maps a date to an integer bar number and then compares those numbers. Weekly and the intraday cases already compute exactly such a number on both sides of `==` or `>=`. Only Monthly is written as a compound year-and-month test. So I will pull that number out as a public selector, returning a `Func<DateTime, long>` for a timeframe. I will rebuild `GetDateComparer` on top of it as two short lambdas, `barKey(d1) >= barKey(d2)` and `barKey(d1) == barKey(d2)`.

With the key in hand, `DateComparer` can gain a second constructor that takes a timeframe. It stores the key selector, uses key equality for `Equals` and hashes the key. The existing constructor that takes a predicate stays as it is, with the constant hash, because tests build it from arbitrary predicates.

I considered the other route the code suggests. I could keep the switch as it is and only add a per-timeframe hash method inside `DateComparer`. That would put the bar definition in a third place alongside the two lambdas per case, which makes the drift problem worse. Another option was to keep `GetDateComparer` untouched and write the key selector beside it. That still leaves the eleven duplicated cases. Routing the comparer through the key keeps one definition per timeframe.

Now the equivalence, case by case, since the existing predicates must not change. For Monthly I use `d.Year * 12L + d.Month`. Month runs from 1 to 12, so two dates have equal keys exactly when year and month are both equal. The old `>=` test was `(d1.Year > d2.Year) || (d1.Year == d2.Year && d1.Month >= d2.Month)`. The linear key orders months the same way. Take 2024-12-31 against 2025-01-02. The old test gives true because 2025 is above 2024. The new keys are 24300 and 24301, and 24301 ≥ 24300 is also true. The comment about January of a later year needs rewording, because the ordering now comes from the numbering rather than from the year test running first.

Weekly keeps its exact expression, `(d.Ticks - ((long)d.DayOfWeek) * TimeSpan.TicksPerDay) / TimeSpan.TicksPerDay`, now written once instead of four times. Every bar starts on a Sunday, so the long comment on that case stays true and stays in place. For DateTime.MinValue the numerator goes negative and the division yields -1. That is the same value as before, because the expression is identical.

Daily used `d1.Date >= d2.Date`. `Date.Ticks` is the tick count rounded down to a whole day, and ticks are never negative. Comparing `d.Ticks / TimeSpan.TicksPerDay` therefore orders and equates dates exactly as comparing `Date` does. DateTime comparison ignores `Kind`, so dropping the `Date` call loses nothing.

The intraday cases all become calls to a private helper. It takes the bar length in minutes, computes `TimeSpan.TicksPerMinute * minutes` once and returns `d => d.Ticks / barTicks`. That is the same integer division as before, with the multiplication hoisted out of the lambda. For the 480-minute case, 09:10 and 15:59 on the same day still share a key, and 16:00 still opens the next. The comment above those cases, about fixed blocks counted from DateTime.MinValue's midnight, stays accurate and stays as it is.

Error behaviour must hold. An unsupported value, such as the one a test builds from `TimeFrameDisplayNameEnum.M3`, must still throw `ArgumentException` from `GetDateComparer` itself, not later when the predicate runs. The selector keeps the `default:` branch with the same message, "Unsupported timeframe: {timeframe}". `GetDateComparer` calls the selector eagerly before it builds any lambda, so the throw still happens at the call. The new `DateComparer(int)` constructor also calls the selector eagerly, so a bad timeframe fails at construction.

Some callers build a same-bar predicate and test two dates. Others pass the greater-or-equal comparer into their grid result handling, and a test puts both forms into an array. All of them keep getting a `Func<DateTime, DateTime, bool>` with identical answers. The only runtime difference is one extra delegate call per side, which I consider negligible. The nested `DateComparer` can call the outer class's static `GetBarKeySelector` unqualified, so no new imports are needed.

For the hash I use `_barKey(obj).GetHashCode()` when a key selector is present, and fall back to 0 otherwise. Equal bars give equal keys and therefore equal hashes, which keeps the `IEqualityComparer` contract. I will rewrite the comment on `GetHashCode` to explain the two cases. The class summary also gains a sentence on the timeframe constructor. Building the equality predicate inside that constructor from the same key means `Equals` and `GetHashCode` can never disagree.

Tests should pin down three things. First, for each timeframe, `GetDateComparer` in both forms agrees with the old expected results on boundary pairs: month and year rollovers, Saturday against the next Sunday, midnight, and 15:59 against 16:00 in the 480-minute case. Second, a `HashSet<DateTime>` built with the timeframe-based `DateComparer` gives the same counts as one built from the predicate-based one. Third, dates in different bars get different keys, while dates in the same bar get equal hash codes. The existing `ArgumentException` check should keep passing and could be extended to the new constructor.

@@ -61,73 +61,63 @@
 
         /// <summary>
         /// timeframe is cast to TimeFrameDisplayNameEnum, and any value without a case throws
-        /// ArgumentException. The predicate tests whether d1 and d2 fall in the same bar, or, when
-        /// isGreaterThanOrEqual is true, whether d1's bar is the same as or later than d2's.
+        /// ArgumentException when the comparer is requested. The predicate tests whether d1 and d2
+        /// fall in the same bar, or, when isGreaterThanOrEqual is true, whether d1's bar is the
+        /// same as or later than d2's. Both forms compare the keys from GetBarKeySelector.
         /// </summary>
         public static Func<DateTime, DateTime, bool> GetDateComparer(int timeframe, bool isGreaterThanOrEqual)
         {
+            Func<DateTime, long> barKey = GetBarKeySelector(timeframe);
+            if (isGreaterThanOrEqual)
+                return (d1, d2) => barKey(d1) >= barKey(d2);
+            return (d1, d2) => barKey(d1) == barKey(d2);
+        }
+
+        /// <summary>
+        /// Returns the bar number of a date for the given timeframe. Two dates share a bar exactly
+        /// when their keys are equal, and a later bar always has a larger key, so the key can be
+        /// used for grouping, hashing and ordering. timeframe is cast to TimeFrameDisplayNameEnum,
+        /// and any value without a case throws ArgumentException.
+        /// </summary>
+        public static Func<DateTime, long> GetBarKeySelector(int timeframe)
+        {
             switch ((TimeFrameDisplayNameEnum)timeframe)
             {
-                // The year test comes first, so January of a later year counts as at or after
+                // Months are numbered as Year * 12 + Month, so January of a later year is above
                 // December of an earlier one, although 1 is below 12.
                 case TimeFrameDisplayNameEnum.Monthly:
-                    if (isGreaterThanOrEqual)
-                        return (d1, d2) => ((d1.Year > d2.Year) || (d1.Year == d2.Year && d1.Month >= d2.Month));
-                    return (d1, d2) => (d1.Year == d2.Year && d1.Month == d2.Month);
+                    return d => d.Year * 12L + d.Month;
                 // Each date is moved back by its DayOfWeek count of days, with Sunday as 0, and
                 // then reduced to a whole day number. Every date from a Sunday through the
                 // following Saturday therefore maps to that Sunday. Example: a Wednesday afternoon
                 // moves back 3 days, the division drops the time of day, and the result matches
                 // any other date in that week.
                 case TimeFrameDisplayNameEnum.Weekly:
-                    if (isGreaterThanOrEqual)
-                        return (d1, d2) => (
-                                    ((d1.Ticks - ((long)d1.DayOfWeek) * TimeSpan.TicksPerDay) / TimeSpan.TicksPerDay) >= ((d2.Ticks - ((long)d2.DayOfWeek) * TimeSpan.TicksPerDay) / TimeSpan.TicksPerDay)
-                                );
-                    return (d1, d2) => (
-                        ((d1.Ticks - ((long)d1.DayOfWeek) * TimeSpan.TicksPerDay) / TimeSpan.TicksPerDay) == ((d2.Ticks - ((long)d2.DayOfWeek) * TimeSpan.TicksPerDay) / TimeSpan.TicksPerDay)
-                     );
+                    return d => (d.Ticks - ((long)d.DayOfWeek) * TimeSpan.TicksPerDay) / TimeSpan.TicksPerDay;
+                // The whole day number drops the time of day, just as Date does.
                 case TimeFrameDisplayNameEnum.Daily:
-                    if (isGreaterThanOrEqual)
-                        return (d1, d2) => d1.Date >= d2.Date;
-                    return (d1, d2) => d1.Date == d2.Date;
+                    return d => d.Ticks / TimeSpan.TicksPerDay;
                 // The intraday cases divide ticks by the bar length, so bars are fixed blocks
                 // counted from DateTime.MinValue's midnight. Because 480 minutes divides a day
                 // evenly, these bars start at 00:00, 08:00 and 16:00. So 09:10 and 15:59 share a
                 // bar, and 16:00 opens the next one. Every shorter length here also divides a day
                 // evenly.
                 case TimeFrameDisplayNameEnum.FourEightyMin:
-                    if (isGreaterThanOrEqual)
-                        return (d1, d2) => d1.Ticks / (TimeSpan.TicksPerMinute * 480) >= d2.Ticks / (TimeSpan.TicksPerMinute * 480);
-                    return (d1, d2) => d1.Ticks / (TimeSpan.TicksPerMinute * 480) == d2.Ticks / (TimeSpan.TicksPerMinute * 480);
+                    return IntradayBarKey(480);
                 case TimeFrameDisplayNameEnum.TwoFortyMin:
-                    if (isGreaterThanOrEqual)
-                        return (d1, d2) => d1.Ticks / (TimeSpan.TicksPerMinute * 240) >= d2.Ticks / (TimeSpan.TicksPerMinute * 240);
-                    return (d1, d2) => d1.Ticks / (TimeSpan.TicksPerMinute * 240) == d2.Ticks / (TimeSpan.TicksPerMinute * 240);
+                    return IntradayBarKey(240);
                 case TimeFrameDisplayNameEnum.OneTwentyMin:
-                    if (isGreaterThanOrEqual)
-                        return (d1, d2) => d1.Ticks / (TimeSpan.TicksPerMinute * 120) >= d2.Ticks / (TimeSpan.TicksPerMinute * 120);
-                    return (d1, d2) => d1.Ticks / (TimeSpan.TicksPerMinute * 120) == d2.Ticks / (TimeSpan.TicksPerMinute * 120);
+                    return IntradayBarKey(120);
                 case TimeFrameDisplayNameEnum.SixtyMin:
-                    if (isGreaterThanOrEqual)
-                        return (d1, d2) => d1.Ticks / (TimeSpan.TicksPerMinute * 60) >= d2.Ticks / (TimeSpan.TicksPerMinute * 60);
-                    return (d1, d2) => d1.Ticks / (TimeSpan.TicksPerMinute * 60) == d2.Ticks / (TimeSpan.TicksPerMinute * 60);
+                    return IntradayBarKey(60);
                 case TimeFrameDisplayNameEnum.ThirtyMin:
-                    if (isGreaterThanOrEqual)
-                        return (d1, d2) => d1.Ticks / (TimeSpan.TicksPerMinute * 30) >= d2.Ticks / (TimeSpan.TicksPerMinute * 30);
-                    return (d1, d2) => d1.Ticks / (TimeSpan.TicksPerMinute * 30) == d2.Ticks / (TimeSpan.TicksPerMinute * 30);
+                    return IntradayBarKey(30);
                 case TimeFrameDisplayNameEnum.FifteenMin:
-                    if (isGreaterThanOrEqual)
-                        return (d1, d2) => d1.Ticks / (TimeSpan.TicksPerMinute * 15) >= d2.Ticks / (TimeSpan.TicksPerMinute * 15);
-                    return (d1, d2) => d1.Ticks / (TimeSpan.TicksPerMinute * 15) == d2.Ticks / (TimeSpan.TicksPerMinute * 15);
+                    return IntradayBarKey(15);
                 case TimeFrameDisplayNameEnum.FiveMin:
-                    if (isGreaterThanOrEqual)
-                        return (d1, d2) => d1.Ticks / (TimeSpan.TicksPerMinute * 5) >= d2.Ticks / (TimeSpan.TicksPerMinute * 5);
-                    return (d1, d2) => d1.Ticks / (TimeSpan.TicksPerMinute * 5) == d2.Ticks / (TimeSpan.TicksPerMinute * 5);
+                    return IntradayBarKey(5);
                 case TimeFrameDisplayNameEnum.OneMin:
-                    if (isGreaterThanOrEqual)
-                        return (d1, d2) => d1.Ticks / (TimeSpan.TicksPerMinute * 1) >= d2.Ticks / (TimeSpan.TicksPerMinute * 1);
-                    return (d1, d2) => d1.Ticks / (TimeSpan.TicksPerMinute * 1) == d2.Ticks / (TimeSpan.TicksPerMinute * 1);
+                    return IntradayBarKey(1);
 
                 default:
                     throw new ArgumentException($"Unsupported timeframe: {timeframe}");
@@ -135,28 +125,51 @@
         }
 
         /// <summary>
+        /// Bar key for fixed intraday bars of the given length in minutes, counted from
+        /// DateTime.MinValue's midnight.
+        /// </summary>
+        private static Func<DateTime, long> IntradayBarKey(int minutes)
+        {
+            long barTicks = TimeSpan.TicksPerMinute * minutes;
+            return d => d.Ticks / barTicks;
+        }
+
+        /// <summary>
         /// Equals delegates to the constructor's predicate. With a same-bar predicate from
-        /// GetDateComparer(timeframe, false), dates in one bar compare equal.
+        /// GetDateComparer(timeframe, false), dates in one bar compare equal. When built from a
+        /// timeframe, dates compare equal exactly when they share a bar, and the hash code comes
+        /// from the bar key, so hashed collections spread dates by bar.
         /// </summary>
         public class DateComparer : IEqualityComparer<DateTime>
         {
             private readonly Func<DateTime, DateTime, bool> _comparer;
+            private readonly Func<DateTime, long> _barKey;
 
             public DateComparer(Func<DateTime, DateTime, bool> comparer)
             {
                 _comparer = comparer;
             }
 
+            public DateComparer(int timeframe)
+            {
+                Func<DateTime, long> barKey = GetBarKeySelector(timeframe);
+                _barKey = barKey;
+                _comparer = (d1, d2) => barKey(d1) == barKey(d2);
+            }
+
             public bool Equals(DateTime x, DateTime y)
             {
                 return _comparer(x, y);
             }
 
-            // Equal dates may lie anywhere in one bar, so all share one hash code and Equals
-            // decides.
+            // A predicate alone says nothing of which bar a date is in, so dates compared that way
+            // share one hash code and Equals decides. With a timeframe, the bar key gives dates in
+            // one bar equal hash codes.
             public int GetHashCode(DateTime obj)
             {
-                return 0;
+                if (_barKey == null)
+                    return 0;
+                return _barKey(obj).GetHashCode();
             }
         }
 
